When the Resolve Conflicts page refuses to move forward because conflicts outside the Information category remain, the user often gets no explanation. If validation passes without producing a message, the move is cancelled and the grid reloads silently. The note above the grid is also a fixed sentence that never says how many conflicts there are or how many block the way. The page should say how many conflicts are listed and how many must still be resolved. When a move is blocked only by remaining conflicts, it should tell the user so instead of staying silent.

When the user presses Next, OnPageDeactivated first calls Manager.FixupPlannedSystem and then Manager.ValidatePlannedSystem. The second branch cancels the move when validation fails or when HasUnresolvedConflicts() is true. HasUnresolvedConflicts looks for any conflict whose Category is not CompatibilityCategory.Information. In that branch the only feedback is Wizard.UIService.ShowError(output), and it is guarded by !string.IsNullOrEmpty(output). If validation succeeds, output is probably empty or carries nothing about the leftover conflicts. Then e.Cancel is set, InitializeFromConflicts reloads the grid, and the user is stuck on the page with no reason given. The lNote label does not help either, because its text is fixed in InitializeComponent and never changes.

Take three conflicts, one of them Information, with validation passing and an empty output. Today the move is cancelled, the grid is rebuilt, and nothing is shown. After the change the user sees the message "3 conflict(s) found, 2 must be resolved before continuing." The note under the header also gains that same line after the rebuild. With two conflicts that are both Information, HasUnresolvedConflicts stays false and the move proceeds as before. On arrival the note ends with "2 conflict(s) found, 0 must be resolved before continuing."

I want a single place that turns the current conflict list into a sentence, so the message and the label always agree. A private DescribeConflicts helper counts ImportContext.Conflicts in total and counts the ones outside Information. It uses the same predicate as HasUnresolvedConflicts, so "must be resolved" means exactly what blocks the move. It returns an empty string when there is no context or the array is null or empty. Callers can then fall back to the plain note text. System.Linq is already imported, so Count with a predicate needs no new using.

The label needs its designer text kept, so that each rebuild appends to the original sentence and does not pile one summary on top of another. I store lNote.Text in a field right after InitializeComponent in the constructor. InitializeFromConflicts then sets lNote.Text to that stored note, plus a new line and the summary when there is one. I do this inside the existing try block, right after SelectedObject is assigned, so the label and grid are refreshed together under the wait cursor. The early return in InitializeFromConflicts, taken when the context, wizard or UI service is missing, leaves the label alone. That matches how it leaves the grid alone.

In the deactivation branch I keep the existing message untouched when output has text. I add an else-if that shows the DescribeConflicts text only when HasUnresolvedConflicts() is true. I considered always showing the summary, but that would stack a second dialog on top of a real validation error, and that error is the more useful message. There is one edge case. If validation fails with an empty output while blocking conflicts also remain, the user now sees the conflict summary where before they saw nothing. I think that is better than silence. The fixup-failure branch is left alone. It already filters out fixed conflicts and rebuilds, and the rebuilt note now shows the remaining counts anyway.

Returning from a later page takes the read-only path, which does not call InitializeFromConflicts. The label therefore keeps whatever summary the last forward visit or failed move wrote. That should still describe the conflicts the grid shows, because the grid is not rebuilt on that path either. The wording is a literal string, as the designer's note text already is. Nothing about the conflicts, the manager calls or the cancel logic changes, so callers that construct the page and run it inside a Wizard see the same flow. They now get the extra label line and, when blocked, the extra message.

A test should build a context with a mix of Information and other categories. It should check that the note ends with the expected counts after the page is activated going forward. It should also check that a blocked forward move with an empty validation output now reaches ShowError with the summary sentence. A further case with only Information conflicts should confirm that no error is shown and the move is not cancelled.

The label is 63 pixels tall at 9 point Tahoma. The designer sentence plus one summary line should still fit, so no layout change is needed.

@@ -27,6 +27,8 @@
         private IContainer components = null;
         private Label lNote;
         private PropertyGrid pgConflicts;
+        // The designer note, kept so that each rebuild appends the summary to it only once.
+        private string defaultNote;
 
         #endregion
 
@@ -35,6 +37,7 @@
         public ResolveConflicts()
         {
             InitializeComponent();
+            defaultNote = lNote.Text;
 
             Header = AssemblyResources.Resource.ResolveConflicts;
         }
@@ -128,6 +131,11 @@
                     {
                         Wizard.UIService.ShowError(output);
                     }
+                    else if (HasUnresolvedConflicts())
+                    {
+                        // Without a message from validation, say why the move is blocked.
+                        Wizard.UIService.ShowError(DescribeConflicts());
+                    }
 
                     // A failed validation, or a conflict above the Information category left
                     // after it, blocks the move.
@@ -194,11 +202,39 @@
                 // The target manager is set before the shim is built from the planned system.
                 PlannedSystem.TargetManager = ImportContext.Manager;
                 this.pgConflicts.SelectedObject = new FixupPropertyShim(PlannedSystem);
+
+                // The note shows how many conflicts are listed and how many still block the move.
+                string summary = DescribeConflicts();
+                this.lNote.Text = string.IsNullOrEmpty(summary)
+                    ? defaultNote
+                    : defaultNote + Environment.NewLine + summary;
             }
             finally
             {
                 Wizard.UIService.Cursor = cursor;
             }
+        }
+
+        /// <summary>
+        /// Describes the current conflicts: the total and how many fall outside the Information
+        /// category. Example: three conflicts with one Information give
+        /// "3 conflict(s) found, 2 must be resolved before continuing."
+        /// </summary>
+        private string DescribeConflicts()
+        {
+            if (ImportContext == null ||
+                ImportContext.Conflicts == null ||
+                ImportContext.Conflicts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int total = ImportContext.Conflicts.Length;
+            int blocking = ImportContext.Conflicts.Count(c => c.Category != CompatibilityCategory.Information);
+            return string.Format(
+                "{0} conflict(s) found, {1} must be resolved before continuing.",
+                total,
+                blocking);
         }
 
         /// <summary>
